Let callers of ContentObjectConfiguration find out what a Recheck changed. Today Recheck refreshes the object and replaces the snapshot without a word, so anyone who wants to react only to a real difference has to save the content answers beforehand and compare them by hand.

After a Recheck it should be possible to ask whether the object joined or left a content package, whether its protection changed and whether its content state changed, each separately. Before the first Recheck the answer is that nothing changed. Recheck must stay callable as it is, and the existing answers must not change.

Recheck currently does two things: it calls Refresh on the wrapped object and then assigns the object's ContentSetting to _contentSettings. It returns nothing and keeps nothing about the setting it has just replaced. Once it finishes, the old snapshot is gone and the wrapper can only speak about the new one. That is the gap, because the purpose of a recheck is to notice that something is different, and the class that holds both the before and the after throws the comparison away.

A caller can work around this by reading IsPartOfContent, HasContentProtection and ProjectContentState, calling Recheck, and reading all three again. That is tedious, and it is easy to forget one of them. The wrapper is the right place for the comparison, since it alone decides when the snapshot is replaced. I therefore have Recheck compare its own answers and keep the outcome in a read-only property, LastChanges, typed as a small flags enum nested in the class with None, Membership, Protection and State. The flags attribute needs the System namespace, so that using comes along.

The obvious alternative is to make Recheck return the result. I leave the signature as void, because a changed return type breaks code already compiled against the method and any place that passes it as a plain Action. A property also lets a different piece of code ask later than the one that triggered the recheck. A single boolean would be smaller still, but it would send the caller straight back to comparing by hand to learn whether the protection or the state moved, which is the chore I want to remove.

I compare the public answers and not the setting objects. A refresh may well hand back a new ContentObjectSetting with the same content, and a reference comparison would then report a change that no user of the wrapper can see. The answers are also well defined when there is no setting: the header comment says they become false, null or Unknown. An object that gains or loses its setting therefore needs no special branch in Recheck, since the comparison simply runs over those default values.

The order inside Recheck matters. I do not know whether Refresh builds a new setting or updates the existing one in place; that still has to be checked in the data object. If it updates in place, keeping the old reference and reading it after the refresh would compare the new values with themselves and always find nothing. So the three answers go into locals before Refresh is called, which is correct in both cases. The new snapshot is then assigned exactly as now, and the second reading follows it.

Take an object that has no setting at first and, after the refresh, has one with a project content and protection switched on. Under the present lines IsPartOfContent and HasContentProtection go from false to true and Recheck says nothing about it. Under the new lines LastChanges holds Membership and Protection, numerically 3, and also State, giving 7, if the new state is something other than Unknown. Now call Recheck again with nothing altered in the meantime: the present lines are just as silent as the first time, while LastChanges goes back to None, so the two calls can finally be told apart.

There is one limit I accept on purpose. Membership compares whether the object belongs to a package at all, so a move from one package straight to another does not set it. Comparing the ProjectContent values themselves would catch that move, but it could also raise false alarms if a refresh creates fresh ProjectContent objects, and I have no identity on that type that I can rely on here. The comment on the enum member states the limit, so nobody has to discover it. The permission check is left out as well: per the header it reads the metadata directly, so it is not part of what a recheck replaces.

Two smaller points concern failure and cost. If Refresh throws, control leaves before either field is assigned, so the snapshot and LastChanges both stay as they were and still match each other; the property therefore describes the last Recheck that completed. Recheck also now reads the three answers twice. These are probably cheap property reads on the setting, but if one of them loads data lazily, that load now happens inside Recheck, which is worth confirming.

Tests should pin down that LastChanges is None right after construction, that gaining and losing a setting with a project content each report Membership, and that toggling only the protection reports Protection alone. A state change on its own should give State alone. A further recheck without differences must reset the value to None and not accumulate the earlier flags. I would also include a fake object whose Refresh mutates the same setting instance, because that is the case that breaks if someone later moves the first reading below the refresh.

@@ -1,26 +1,52 @@
 /*
  * Wraps a data object and answers content-package questions from a snapshot of its ContentSetting
  * taken at construction. When the object has no setting, the answers are false, null or Unknown.
- * Recheck refreshes the object and takes a new snapshot, while the permission check reads the
- * object's metadata directly.
+ * Recheck refreshes the object, takes a new snapshot and records which answers changed, while the
+ * permission check reads the object's metadata directly.
  */
+using System;
 using ZalneZa.Repository.Metadata.Objects;
 
 namespace ZalneZa.Repository.Metadata.ContentPackages
 {
     public class ContentObjectConfiguration
     {
+        /// <summary>
+        /// The content answers that can differ between two snapshots.
+        /// </summary>
+        [Flags]
+        public enum ContentChanges
+        {
+            None = 0,
+            /// <summary>
+            /// The object joined or left a content package. A move from one package directly to
+            /// another is not reported.
+            /// </summary>
+            Membership = 1,
+            Protection = 2,
+            State = 4
+        }
+
         private DataObjectBase _dataObject;
         /// <summary>
         /// Snapshot of dataObject.ContentSetting that may be null; only Recheck replaces it, so
         /// later changes on the object stay unseen until Recheck is called.
         /// </summary>
         private ContentObjectSetting _contentSettings;
+        private ContentChanges _lastChanges = ContentChanges.None;
 
         public ContentObjectConfiguration(DataObjectBase dataObject)
         {
             _dataObject = dataObject;
             _contentSettings = dataObject.ContentSetting;
+        }
+
+        /// <summary>
+        /// What the last completed Recheck changed; None as long as Recheck has not been called.
+        /// </summary>
+        public ContentChanges LastChanges
+        {
+            get { return _lastChanges; }
         }
 
         public bool IsPartOfContent
@@ -78,10 +104,33 @@
             }
         }
 
+        /// <summary>
+        /// Refreshes the object, takes a new snapshot and records the differences in LastChanges.
+        /// </summary>
         public void Recheck()
         {
+            // Read before the refresh, which might update the current setting in place.
+            bool wasPartOfContent = IsPartOfContent;
+            bool hadContentProtection = HasContentProtection;
+            ProjectContentState previousState = ProjectContentState;
+
             _dataObject.Refresh();
             _contentSettings = _dataObject.ContentSetting;
+
+            ContentChanges changes = ContentChanges.None;
+            if (IsPartOfContent != wasPartOfContent)
+            {
+                changes |= ContentChanges.Membership;
+            }
+            if (HasContentProtection != hadContentProtection)
+            {
+                changes |= ContentChanges.Protection;
+            }
+            if (ProjectContentState != previousState)
+            {
+                changes |= ContentChanges.State;
+            }
+            _lastChanges = changes;
         }
     }
 }
